WheelMaster hands out hub ids but can do little else with them. Deleting an id does nothing, and the two lookups, from index to id and from id to index, give no answer. Registering the same hub twice also leaves it with two ids.

Make the hub registry usable. Registering a hub should tell the caller its id, and a repeat should keep the one it has. Both lookups should answer, with -1 when nothing matches. When a hub is deleted, its id should become free and every remaining id should still lead to its own hub.

WheelMaster keeps HubIndexes, a dictionary from a hub id to a hub index, and today only the way in works. SetHubId takes the smallest free id and stores the index under it. DeleteHubId, GetHubIdByIndex and GetHubIndexById have empty bodies, and the two getters are declared void, so they could not deliver an answer even if they had one to give.

An id separate from an index is only worth having if it survives changes that move the index. An index is most probably a row position in the hub table: the wheel input code elsewhere in the program builds addresses with an EntityIndex taken from a hub index. Rows move when an earlier one goes away, and an id should not. So the registry has to do more than forget one entry on deletion; it has to keep the others pointed at the right hubs.

Take three hubs registered in order, which gives ids 0, 1 and 2 for indexes 0, 1 and 2. If the middle hub leaves, DeleteHubId(1) changes nothing today: id 1 still maps to 1, which is now the former third hub, and id 2 maps to 2, a row that no longer exists. With the new body id 1 is removed and id 2 maps to 1, so the dictionary holds 0 to 0 and 2 to 1. GetHubIndexById(2) then returns 1, which is where that hub now stands.

I considered having DeleteHubId only remove the matching entry and leaving the shift to the caller. That is smaller, but every caller would then have to walk HubIndexes and renumber it by hand, and one that forgot would leave ids quietly aimed at a neighbour. The parameter is a hub index rather than an id, which also fits the reading that a row at that position is going away. The comment on the method says so, because a caller who deletes without removing a row would get a shift it did not want.

The shift runs even when the deleted index has no id of its own. An unregistered hub still occupies a row, and the registered hubs after it move down just the same. What must not trigger a shift is a negative index. The lookups answer -1 for a miss, and if that value found its way into DeleteHubId, every entry from index 0 upwards would count as later and be decremented. A negative index therefore returns at once.

The loop goes over a copy of the keys, since removing or assigning entries while enumerating the dictionary itself is unsafe on some runtimes. Each entry is visited once and its index is read before it is written, so the order of the keys has no influence on the result and no entry can be shifted twice in one call.

SetHubId needs attention because a reverse lookup is ambiguous while one index can sit under several ids. Calling SetHubId(4) twice on an empty registry now leaves 0 to 4 and 1 to 4. With the new lines the second call finds id 0 and returns it, and the registry holds a single entry. That is a deliberate difference for anyone who registers repeatedly, and the old comment describing the duplicates has to go with it.

Returning the id from SetHubId is the natural companion. Without it a caller would have to call GetFreeHubId beforehand and trust that the same value is used, which no longer holds for an index that already has an id. A call written as a plain statement compiles as before after the change from void to int, and the same goes for the two getters. Only code that passes one of these methods as an Action would break; I think that unlikely, but it is worth a search before merging.

For a miss I use -1 through a public constant, NotFound, rather than an exception. Asking whether a hub has an id is an ordinary question here, and SetHubId itself asks it on each new registration. GetFreeHubId starts at 0 and counts up, so -1 never collides with an id the registry hands out. A stored index of -1 would be indistinguishable from a miss, but a row position has no reason to be negative, and I leave SetHubId without a check for it.

HubIndexes has a public setter, so a dictionary that already contains duplicates can still be assigned from outside. GetHubIdByIndex handles that by returning the smallest matching id, which does not depend on enumeration order, and DeleteHubId removes every id of the given index. I do not tidy up such duplicates on assignment, because somebody may hold either of the ids, and both still resolve to the right hub.

Released ids are reused, since GetFreeHubId promises the smallest absent key. After deleting index 1 in the three-hub case, registering a new hub at index 2 gives it id 1. A holder of the old id 1 would then reach the new hub, so anyone storing ids has to drop them when the hub goes. Never reusing ids would need a counter kept beside the dictionary, and would break the documented result of GetFreeHubId. I keep that rule and spell out the consequence in its comment.

RimIds sits next to HubIndexes with the same type, and it is tempting to give rims the same treatment. Its name suggests the values might be ids rather than indexes, and nothing beside it settles the direction, so any operation on it would be a guess. It stays as it is. The dictionaries keep their type and meaning too, so whatever reads or stores them directly sees the same kind of content.

Tests should pin the three-hub deletion with its exact remaining entries, the reuse of id 1 afterwards, and the repeated SetHubId(4) returning 0 both times with one entry. Beyond that, I want cases for deleting an unregistered index below a registered one, DeleteHubId(-1) leaving everything alone, both lookups returning -1 on an empty registry, and an assigned dictionary with duplicates, where the smallest id is reported and deletion clears them all.

@@ -1,8 +1,9 @@
 
 /*
  * Plain data holders for wheel bindings: XYZ triples for a leading point and an axis direction,
- * addresses that locate a binding or a wheel element, a registry that maps free hub ids to hub
- * indexes, and a record of how a change of leading binding shifted offset, rotation and direction.
+ * addresses that locate a binding or a wheel element, a registry that gives each hub an id and keeps
+ * that id pointed at the hub's current index, and a record of how a change of leading binding
+ * shifted offset, rotation and direction.
  */
 using TFlex.Gears.Plugin.Connector.Wheel;
 
@@ -59,12 +60,21 @@
 
     public class WheelMaster
     {
+        /// <summary>
+        /// Returned by the lookups when no id or index matches.
+        /// </summary>
+        public const int NotFound = -1;
+
+        /// <summary>
+        /// Hub id to hub index. The id of a hub stays the same while its index moves.
+        /// </summary>
         public System.Collections.Generic.Dictionary<int, int> HubIndexes { get; set; } = new System.Collections.Generic.Dictionary<int, int>();
         public System.Collections.Generic.Dictionary<int, int> RimIds { get; set; } = new System.Collections.Generic.Dictionary<int, int>();
 
         /// <summary>
         /// Returns the smallest non-negative key absent from HubIndexes, e.g. keys {0, 1, 3} give
-        /// 2.
+        /// 2. An id released by DeleteHubId is therefore given out again, so ids of deleted hubs
+        /// must not be kept.
         /// </summary>
         public int GetFreeHubId()
         {
@@ -81,26 +91,88 @@
 
         }
 
-        public void SetHubId(int hubIndex)
+        /// <summary>
+        /// Registers the hub at hubIndex and returns its id. An index that is already registered
+        /// keeps the id it has.
+        /// </summary>
+        public int SetHubId(int hubIndex)
         {
-            // Each call stores hubIndex under a fresh id, so the same index can end up under
-            // several ids.
-            HubIndexes.Add(GetFreeHubId(), hubIndex);
+            int id = GetHubIdByIndex(hubIndex);
+
+            if (id != NotFound)
+            {
+                return id;
+            }
+
+            id = GetFreeHubId();
+            HubIndexes.Add(id, hubIndex);
+
+            return id;
         }
 
+        /// <summary>
+        /// Call once when the hub at hubIndex is removed from the hub table. Its id becomes free,
+        /// and the ids of the hubs after it follow them one index down, even if the removed hub
+        /// had no id.
+        /// </summary>
         public void DeleteHubId(int hubIndex)
         {
+            // NotFound is not a row; without this check it would shift every hub.
+            if (hubIndex < 0)
+            {
+                return;
+            }
 
+            // The entries change inside the loop, so it goes over a copy of the keys.
+            var ids = new System.Collections.Generic.List<int>(HubIndexes.Keys);
+
+            foreach (int id in ids)
+            {
+                int index = HubIndexes[id];
+
+                if (index == hubIndex)
+                {
+                    HubIndexes.Remove(id);
+                }
+                else if (index > hubIndex)
+                {
+                    HubIndexes[id] = index - 1;
+                }
+            }
         }
 
-        public void GetHubIdByIndex(int hubIndex)
+        /// <summary>
+        /// Returns the id of the hub at hubIndex, the smallest one if there are several, or
+        /// NotFound.
+        /// </summary>
+        public int GetHubIdByIndex(int hubIndex)
         {
+            int foundId = NotFound;
 
+            foreach (var pair in HubIndexes)
+            {
+                if (pair.Value == hubIndex && (foundId == NotFound || pair.Key < foundId))
+                {
+                    foundId = pair.Key;
+                }
+            }
+
+            return foundId;
         }
         
-        public void GetHubIndexById(int hubId)
+        /// <summary>
+        /// Returns the current index of the hub with the given id, or NotFound.
+        /// </summary>
+        public int GetHubIndexById(int hubId)
         {
+            int hubIndex;
 
+            if (HubIndexes.TryGetValue(hubId, out hubIndex))
+            {
+                return hubIndex;
+            }
+
+            return NotFound;
         }
     }
 
